The constructors of CompletionInfo repeat the same construction rules. The main one spells out an identical null-or-empty check for each of the four required strings. Several overloads without a range also write out by hand which missing strings fall back to the text. A change to either rule therefore has to be made in several spots, and one is easily missed. Please reduce this so that the rejection rule exists once and those overloads no longer restate the fallbacks. Nothing may change for callers: same signatures, same resulting values, and the same exception for the same parameter in the same order.

The main constructor holds four blocks of the same shape. Each calls string.IsNullOrEmpty on one of text, sortText, filterText and commitText and throws ArgumentNullException with the name of that parameter. Only after all four have passed are the properties assigned. The only thing that differs between the blocks is the argument, so what counts as a missing string is one rule written four times. The comments between them mostly explain the fallback of the overloads, which makes a short piece of logic long to read.

The second repetition sits in the overloads. Four of those without a range call the eight-argument constructor directly and fill the gaps themselves. The one with only text and kind passes string.Empty twice, text four times in all, then kind and TextRange.Empty. Such a list is hard to check by eye, because text stands in for sortText, filterText and commitText by position alone. If one copy were changed on its own, two overloads that should differ only in the range would start to produce different items.

For the checks I want a small private static method that takes the value and its parameter name, throws if the value is null or empty, and otherwise returns it. Returning the value lets each required property be checked and assigned on one line, so a property cannot be assigned without its check. A loop over the four strings would also remove the repetition, but it would need an array of names and values for every item built, and the assignments would still stand apart from it. Completion lists can be long, so I prefer not to allocate per item.

For the overloads, each one without a range should call the overload with the same parameters plus a range and hand it TextRange.Empty. The fallback then lives only in the variant that takes a range. This rests on those variants filling the gaps with text in the same way, which the existing comments on the main constructor suggest but which still has to be checked for each one. Optional parameters could shrink the set of constructors further, but that would change public signatures that already compiled code may bind to, so I leave the set as it is.

The order of the checks matters. A call with several bad strings reports the first one in the sequence text, sortText, filterText, commitText, and I keep that by assigning the four properties in that sequence before the others. Detail and Description move below them, which has no effect because replacing null with string.Empty cannot throw. The checks now run between assignments instead of ahead of them, but an exception still leaves the constructor before the caller receives an item. The only trace of the move is one more frame in the stack trace of the exception.

Take new CompletionInfo("Length", CompletionKind.Property), the form that the language support code uses for members. Today the overload passes "Length" for all four required strings, empty strings for the detail and description, and TextRange.Empty. With the new lines it passes "Length", the kind and TextRange.Empty to its sibling, and the item ends up with the same values: Text, SortText, FilterText and CommitText are "Length", and Detail and Description are empty.

For a failing case, take the overload with sortText and commitText, given "Add" as text, an empty sortText and "Add()" as commitText. Today the first check passes and the second throws ArgumentNullException with ParamName sortText. Afterwards Text is assigned, the check for SortText throws, and ParamName is again sortText, because nameof is still evaluated in the constructor and handed over. A string of one space is accepted before and after, since the test remains IsNullOrEmpty.

Overload resolution deserves a look, since the shorter calls have argument counts that other constructors share. The position of the CompletionKind argument and the trailing TextRange separate them, so each call should bind to the variant with a range and never to itself. A test should build an item through each overload without a range and compare every property with the item from its counterpart given TextRange.Empty. It has to compare property by property, because equality on this type probably does not cover all of them. A second test should pass null and empty for each required string and pin down ParamName, including a call where two of them are bad.

@@ -84,45 +84,35 @@
             TextRange? range
         )
         {
-            // All other constructors chain here. Null and empty strings are both rejected with
-            // ArgumentNullException, for text, sortText, filterText and commitText alike.
-            if (string.IsNullOrEmpty(text))
-            {
-                throw new ArgumentNullException(nameof(text));
-            }
-
-            // Overloads without sortText pass text in its place, so they can only fail here when
-            // text has already failed.
-            if (string.IsNullOrEmpty(sortText))
-            {
-                throw new ArgumentNullException(nameof(sortText));
-            }
-
-            // Overloads without filterText pass text, so FilterText then equals Text.
-            if (string.IsNullOrEmpty(filterText))
-            {
-                throw new ArgumentNullException(nameof(filterText));
-            }
-
-            // Overloads without commitText pass text, so CommitText then equals Text.
-            if (string.IsNullOrEmpty(commitText))
-            {
-                throw new ArgumentNullException(nameof(commitText));
-            }
-
-            Text = text;
+            // All other constructors end up here. The required strings are checked in this order,
+            // and overloads without sortText, filterText or commitText have text in its place.
+            Text = RequireText(text, nameof(text));
+            SortText = RequireText(sortText, nameof(sortText));
+            FilterText = RequireText(filterText, nameof(filterText));
+            CommitText = RequireText(commitText, nameof(commitText));
             // Detail and Description are optional; null becomes an empty string. An item made
             // through a constructor never holds null here, but default(CompletionInfo) skips the
             // constructor and keeps null strings.
             Detail = detail ?? string.Empty;
             Description = description ?? string.Empty;
-            SortText = sortText;
-            FilterText = filterText;
-            CommitText = commitText;
             Kind = kind;
             // A null range is stored as TextRange.Empty, so Range is never null on a constructed
-            // item. Overloads without a range pass TextRange.Empty directly.
+            // item. Overloads without a range pass TextRange.Empty.
             Range = range ?? TextRange.Empty;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="value"/>, or throws <see cref="ArgumentNullException"/>
+        /// for <paramref name="paramName"/> when it is null or empty.
+        /// </summary>
+        private static string RequireText(string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -194,7 +184,7 @@
             string sortText,
             string commitText,
             CompletionKind kind
-        ) : this(text, detail, description, sortText, text, commitText, kind, TextRange.Empty)
+        ) : this(text, detail, description, sortText, commitText, kind, TextRange.Empty)
         {
         }
 
@@ -239,7 +229,7 @@
             string? description,
             string sortText,
             CompletionKind kind
-        ) : this(text, detail, description, sortText, text, text, kind, TextRange.Empty)
+        ) : this(text, detail, description, sortText, kind, TextRange.Empty)
         {
         }
 
@@ -280,7 +270,7 @@
             string? detail,
             string? description,
             CompletionKind kind
-        ) : this(text, detail, description, text, text, text, kind, TextRange.Empty)
+        ) : this(text, detail, description, kind, TextRange.Empty)
         {
         }
 
@@ -313,7 +303,7 @@
         public CompletionInfo(
             string text,
             CompletionKind kind
-        ) : this(text, string.Empty, string.Empty, text, text, text, kind, TextRange.Empty)
+        ) : this(text, kind, TextRange.Empty)
         {
         }
 
